Research coverage can only be taken over every document in a result. When a user is interested in a few documents, there is no way to get status counts, passage and byte totals, and per-document entries for just those, and the caller would have to add them up again by hand. Let a caller name the document ids to cover and get a snapshot for those alone. Ids that match nothing are simply ignored, and a call that names no ids keeps giving today's figures for the whole result.

From takes a ResearchResult and nothing else, and every argument it hands to the record reads result.Documents directly: the total, the five status counts, the five sums and the dictionary keyed by DocumentId. That leaves no point at which a narrower set of documents can enter. The dictionary does let a caller pick out single documents afterwards, but the counts and sums are already fixed for the whole result, so a partial view means repeating the status strings and the additions somewhere else, where they can drift.

The natural fix is to choose the documents once, up front, and have all twelve arguments read that one list. Filtering inside each Count and Sum would spread the same condition over a dozen lines, and forgetting one would give a snapshot whose totals disagree with its counts. Trimming a finished snapshot is no better, since it would have to rebuild the figures from the per-document entries. Building a cut-down ResearchResult before the call would push knowledge of that type onto each caller. An optional second parameter on From keeps the rule beside the figures it affects, and the record itself needs no new member, so its shape stays as it is.

Take three documents: "a" is ready with 4 of 4 passages processed, "b" is partial with 3 of 10, and "c" is missing with 0 of 6. Today From gives a total of 3, one each of ready, partial and missing, and 7 of 20 passages. With the ids "b" and "c" it will give a total of 2, no ready, one partial, one missing, and 3 of 16 passages, with only those two keys in the dictionary. Without ids the same three documents still give 3 and 7 of 20.

Null and empty must mean different things. Null means no choice was made, so everything is covered; an empty sequence is a choice of nothing, so all counts and sums are zero and the dictionary is empty. Treating empty as "all" would surprise a page where the user has cleared the selection. Ids are compared ordinally because the dictionary is already keyed with StringComparer.Ordinal, so "B" does not select "b". I copy the ids into a set, which makes repeated ids harmless and means the caller's sequence is read only once. An unknown id has no document behind it and adds nothing, not even to the missing count, which stays reserved for documents whose status is "missing".

The project endpoint calls From with a single argument, and that call compiles as before and gets the same values, since a null choice lets every document through in its existing order. The one difference I can find is for a result whose Documents is null: it fails either way, only with an argument exception from Where in place of a null reference. The comments need care too: the first argument is no longer always the count of the whole result, and the file header should say that the documents can be chosen.

A test should pin down the three-document example with and without ids, the empty selection, an id differing only in case, a repeated id and an unknown one. It should check the byte sums and dictionary keys as well as the counts, because the real risk is one figure still being taken from the full result.

@@ -1,5 +1,5 @@
 /*
- * Builds a progress snapshot from a ResearchResult in one pass over its documents, counting them
+ * Builds a progress snapshot from a ResearchResult over all or chosen documents, counting them
  * by exact status string, summing passage and byte totals, and keying per-document coverage by
  * document id. Status values other than the five matched strings add to no status count.
  */
@@ -29,22 +29,28 @@
 
     /// <summary>
     /// Arguments are positional, so their order must match the record's parameters. The first
-    /// argument is the total document count.
+    /// argument is the count of documents covered: those whose id is in documentIds, or all of
+    /// them when it is null. An id that matches no document adds nothing.
     /// </summary>
-    internal static ResearchCoverage From(ResearchResult result)
-        => new(
-            result.Documents.Count,
-            result.Documents.Count(d => d.Status == "ready"),
-            result.Documents.Count(d => d.Status == "partial"),
-            result.Documents.Count(d => d.Status == "needs_review"),
-            result.Documents.Count(d => d.Status == "missing"),
-            result.Documents.Count(d => d.Status == "stale"),
-            result.Documents.Sum(d => d.TotalPassages),
-            result.Documents.Sum(d => d.ProcessedPassages),
-            result.Documents.Sum(d => d.TextBytes),
-            result.Documents.Sum(d => d.ProcessedTextBytes),
-            result.Documents.Sum(d => d.ReviewedTextBytes),
-            result.Documents.ToDictionary(
+    internal static ResearchCoverage From(ResearchResult result, IEnumerable<string> documentIds = null)
+    {
+        var chosen = documentIds?.ToHashSet(StringComparer.Ordinal);
+        var documents = result.Documents
+            .Where(d => chosen is null || chosen.Contains(d.DocumentId))
+            .ToList();
+        return new(
+            documents.Count,
+            documents.Count(d => d.Status == "ready"),
+            documents.Count(d => d.Status == "partial"),
+            documents.Count(d => d.Status == "needs_review"),
+            documents.Count(d => d.Status == "missing"),
+            documents.Count(d => d.Status == "stale"),
+            documents.Sum(d => d.TotalPassages),
+            documents.Sum(d => d.ProcessedPassages),
+            documents.Sum(d => d.TextBytes),
+            documents.Sum(d => d.ProcessedTextBytes),
+            documents.Sum(d => d.ReviewedTextBytes),
+            documents.ToDictionary(
                 d => d.DocumentId,
                 d => new ResearchDocumentCoverage(
                     d.SourceSha256,
@@ -55,4 +61,5 @@
                     d.ProcessedTextBytes,
                     d.Summary is not null || d.Parts.Any(part => part.Points.Count > 0)),
                 StringComparer.Ordinal));
+    }
 }
